The report engine has separate callback types for right arrow, up arrow, Tab, Shift+Tab and Shift+Enter in a field. All five pass only the control and the field. A host that wants one routine for moving between fields can attach it to each of them, but the routine cannot tell which key was pressed, so every host writes five small forwarding methods. Let a host supply one shared routine for these keys and be told which one fired. Refuse a missing routine when it is wired up, not at the first key press. Existing subscribers must keep working unchanged.

The five key callbacks, OnRightArrowHandler, OnUpArrowHandler, OnTabKeyHandler, OnShiftTabKeyHandler and OnShiftEnterKeyHandler, all have the same shape: void, with a Control and a BaseFieldCommand. The only thing that separates them is the delegate type name. That name is known to whoever subscribes, but it never reaches the code that runs when the key is pressed.

C# lets one method be converted to any of the five types, because the parameters match. So it looks as though a host can write one navigation routine and attach it everywhere. It compiles and it runs, but the routine has no idea whether it should move forward, backward or up. The information is lost exactly at the callback boundary, and the usual workaround is five forwarding methods that differ in nothing but the key they stand for.

Take a field F hosted in control C. Today, if one method serves both Tab and Shift+Tab, pressing Tab calls it with (C, F) and pressing Shift+Tab calls it with (C, F) as well. The two calls are identical, although the user wants opposite directions. With the new signature the first call becomes (C, F, FieldNavigationKeys.Tab) and the second (C, F, FieldNavigationKeys.ShiftTab), and a plain switch can tell them apart.

The most direct cure would be to put a key parameter on the existing five delegates. I reject that, because every method already attached to them would stop compiling, and so would the code that invokes them. These are public nested types, and the program does name such types when subscribing: TrackSumCommand attaches to OnPostFormLoad with an explicit new ReportEngine.OnPostFormLoadHandler. Hosts probably subscribe to the key callbacks in the same manner, so the five signatures stay exactly as they are.

A second option is one new event that fires for any of these keys. It would read nicely, but it only works if each spot that raises a key callback also raises the new one, and then a host subscribed to both kinds would handle one key press twice. Adapting at the subscriber's side avoids both problems: the engine keeps raising what it raises now, and the host decides how its own routine is connected.

So I add three things. An enum, FieldNavigationKeys, names the five keys. A delegate, OnFieldNavigationKeyHandler, takes the same control and field followed by the key. Five static methods, one per existing delegate type, take a shared handler and return a delegate of the specific type that forwards the call with its key filled in. Each method returns the precise type, so the result can be attached with no cast; a single method with a key argument could only return a plain Delegate, and a mismatch between key and callback would then surface at run time instead of at compile time.

I consider using the Keys enum from System.Windows.Forms instead, since Control already comes from that library and Keys.Shift | Keys.Tab is a valid value. It would save a type, but it promises too much: a subscriber could reasonably write a case for Keys.Left or Keys.Down and wait for a call that none of these five callbacks can deliver. A closed set of five values says what can actually arrive. It also sits naturally next to RenderModes, SelectModes and SelectionFilterModes, which are nested in the engine in the same way.

Unsubscribing needs a word of warning. Each call to one of the methods builds a fresh delegate around its own captured handler, so two results made from the same shared handler are not equal. A host that writes -= with a newly created adapter would remove nothing, silently. Caching adapters to hide this would mean keeping handlers alive in static state, which is a poor trade for a small convenience. I prefer to say in the comment that the returned delegate has to be kept if the host wants to detach later.

A null handler is the other edge. Without a check the adapter would be created happily and fail with a NullReferenceException on the first key press, far from the line that made the mistake. A small private check throws ArgumentNullException before the adapter is built, so the error appears where the wiring is done. The control and the field, on the other hand, are passed through untouched; whatever the engine hands to the old callback is what the shared routine sees, and I do not want the adapter to have opinions about them.

A shared handler may itself combine several methods. Since the adapter simply invokes it, all of them run in their usual order with the same key. An exception from the routine travels back through the adapter to the raiser just as it would from a directly attached method, because there is no catch in between. The methods are static, as they need nothing from a particular engine; a host with several engines can attach the same adapter to each.

The comments need to keep up. The header describes how the callbacks behave, so it gains two sentences on the key callbacks and how one handler can serve them all. The right arrow delegate is the first of the group, and a short remark there tells a reader that it and the four after it do not carry the key, and points to the shared alternative. Otherwise someone scanning the declarations would likely write the five forwarding methods again.

A test should create all five adapters from one recording handler, invoke each with a known control and field, and assert that the same two references arrive together with RightArrow, UpArrow, Tab, ShiftTab and ShiftEnter respectively. The likeliest slip in five near-identical methods is a copied key value, and that test catches it. A second one should pass null to every method and expect ArgumentNullException straight away, with no key callback invoked. It still has to be checked that no other part of the partial class ReportEngine already uses one of the new names.

@@ -5,6 +5,8 @@
  * take ref arguments, so a subscriber can write a value back to the code that raised the callback.
  * Some phases come as pairs of handlers: one runs before or after the step and may change its
  * inputs or outcome, while a result handler only receives the outcome.
+ * The navigation key callbacks do not say which key was pressed. A key enum and a set of static
+ * methods let one shared handler serve all of them and still be told the key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
             All,
             LocalChildOnly,
             NonProviderLinkedOnly
+        }
+        /// <summary>
+        /// The keys that have a navigation callback of their own, as passed to a shared
+        /// OnFieldNavigationKeyHandler.
+        /// </summary>
+        public enum FieldNavigationKeys
+        {
+            RightArrow,
+            UpArrow,
+            Tab,
+            ShiftTab,
+            ShiftEnter
         }
 
         public delegate void OnPostRenderEnteredFieldHandler(BaseFieldCommand a_Field);
@@ -92,11 +106,20 @@
         public delegate void OnPreLeaveFieldHandler(EngineNavigation a_Navigation, BaseFieldCommand a_Field, bool bModified);
         public delegate void OnTextChangedHandler(EngineNavigation a_Navigation, BaseFieldCommand a_Field);
         public delegate void OnPreLoadImageHandler(object sender, LoadImageEventArgs e);
+        /// <summary>
+        /// This and the next four key handlers do not receive the key. To serve several keys with
+        /// one routine, write an OnFieldNavigationKeyHandler and wrap it for each key.
+        /// </summary>
         public delegate void OnRightArrowHandler(Control a_Control, BaseFieldCommand a_Field);
         public delegate void OnUpArrowHandler(Control a_Control, BaseFieldCommand a_Field);
         public delegate void OnTabKeyHandler(Control a_Control, BaseFieldCommand a_Field);
         public delegate void OnShiftTabKeyHandler(Control a_Control, BaseFieldCommand a_Field);
         public delegate void OnShiftEnterKeyHandler(Control a_Control, BaseFieldCommand a_Field);
+        /// <summary>
+        /// Shared form of the five key handlers above, which also receives the key. Use the static
+        /// Create...Handler methods to turn it into the handler type of a single key.
+        /// </summary>
+        public delegate void OnFieldNavigationKeyHandler(Control a_Control, BaseFieldCommand a_Field, FieldNavigationKeys a_Key);
         /// <summary>
         /// The subscriber sets the flag to tell the caller whether it displayed a menu.
         /// </summary>
@@ -119,5 +142,58 @@
 
     public partial class ReportEngine : IDisposable
     {
+        /// <summary>
+        /// Each Create...Handler method wraps a shared handler for one navigation key. Every call
+        /// builds a new delegate, so keep the returned one if it has to be unsubscribed later.
+        /// </summary>
+        public static OnRightArrowHandler CreateRightArrowHandler(OnFieldNavigationKeyHandler a_Handler)
+        {
+            CheckFieldNavigationKeyHandler(a_Handler);
+            return delegate(Control a_Control, BaseFieldCommand a_Field)
+            {
+                a_Handler(a_Control, a_Field, FieldNavigationKeys.RightArrow);
+            };
+        }
+        public static OnUpArrowHandler CreateUpArrowHandler(OnFieldNavigationKeyHandler a_Handler)
+        {
+            CheckFieldNavigationKeyHandler(a_Handler);
+            return delegate(Control a_Control, BaseFieldCommand a_Field)
+            {
+                a_Handler(a_Control, a_Field, FieldNavigationKeys.UpArrow);
+            };
+        }
+        public static OnTabKeyHandler CreateTabKeyHandler(OnFieldNavigationKeyHandler a_Handler)
+        {
+            CheckFieldNavigationKeyHandler(a_Handler);
+            return delegate(Control a_Control, BaseFieldCommand a_Field)
+            {
+                a_Handler(a_Control, a_Field, FieldNavigationKeys.Tab);
+            };
+        }
+        public static OnShiftTabKeyHandler CreateShiftTabKeyHandler(OnFieldNavigationKeyHandler a_Handler)
+        {
+            CheckFieldNavigationKeyHandler(a_Handler);
+            return delegate(Control a_Control, BaseFieldCommand a_Field)
+            {
+                a_Handler(a_Control, a_Field, FieldNavigationKeys.ShiftTab);
+            };
+        }
+        public static OnShiftEnterKeyHandler CreateShiftEnterKeyHandler(OnFieldNavigationKeyHandler a_Handler)
+        {
+            CheckFieldNavigationKeyHandler(a_Handler);
+            return delegate(Control a_Control, BaseFieldCommand a_Field)
+            {
+                a_Handler(a_Control, a_Field, FieldNavigationKeys.ShiftEnter);
+            };
+        }
+
+        /// <summary>
+        /// Reports a missing handler while it is being wired up, not at the first key press.
+        /// </summary>
+        private static void CheckFieldNavigationKeyHandler(OnFieldNavigationKeyHandler a_Handler)
+        {
+            if (a_Handler == null)
+                throw new ArgumentNullException("a_Handler");
+        }
     }
 }
